When the hero fires with nothing targeted, the shot is aimed at the world origin. If the muzzle stands two or more units above or below y = 0, the bullet flies off diagonally towards that point instead of straight ahead. The poison dart has a second gap: it can only aim at patrolling enemies. Sentry guns, wall turrets, barrels, cameras and narrative enemies that the hero has targeted are treated as "no target", so the same stray diagonal shot happens there too. Hero shots should go straight ahead in the facing direction when there is nothing to aim at. Darts should aim at every kind of target the gun can.

In the Hero branch of Shoot, the aim point comes from a chain of six component checks on playerControl.TargtedEnemy. The chain starts from targetPosition = Vector3.zero, and a comment says it stays that way when nothing is targeted or no checked component is found. That zero vector becomes playerTargetPosition. The shared direction code below then computes bulletVelocity as playerTargetPosition minus bulletDestination, and bulletDestination is the muzzle. So with no target, the direction is simply the negated muzzle position.

The shot type depends only on yDifference, the absolute y of that vector, measured against 2. A hero whose muzzle sits between y = -2 and y = 2 gets a flat shot chosen by isFacingRight, which looks right by accident. A hero standing any higher, which is most of a level, gets an angled shot aimed at the origin. For example, take a muzzle at (5, 4, 0) facing right. The vector is (-5, -4), yDifference is 4, and the angle is atan2(-4, -5), about -141.3 degrees. The velocity is about (-156.2, -124.9): the bullet flies backwards and down, even though the hero faces right.

ShootPoisonDart has the same origin default, and a narrower check on top of it. It only looks for an EnemyPatrol on player.TargtedEnemy. Any other target the hero can lock onto leaves playerTargetPosition at zero. Suppose the hero targets a sentry gun whose GunBoxCollider is centred at (20, 8) while the muzzle is at (5, 4). The dart still aims at the origin, with the same diagonal result as above. The comment "Without a targeted EnemyPatrol the aim point stays at the origin" states the behaviour plainly, but nothing suggests it is wanted.

I want both problems handled by one thing: a single way of turning the hero's current target into an aim point that says whether it found one. So I pull the six-way chain out of Shoot into a private helper, TryGetHeroTargetPosition. It takes a PlayerControl and an out Vector3, returns true when one of the six components matched, and returns false with the vector left at zero otherwise. I keep the order of the checks exactly as it is, because the first match decides which collider is used.

I also keep the barrel quirk: it searches children for ExplosiveBarrel but reads the BoxCollider2D on the target itself. The helper's summary carries the comment that used to explain this. If I turned that into GetComponentInChildren, it would change which collider centre a barrel target gives. That is not part of this task.

The out-parameter with a bool return fits better than a nullable vector or a sentinel value. The caller has to decide what to do when nothing resolves, and the two callers decide the same thing, but from different locals. Shoot has playerBulletStartPosition, which comes from the weapon-specific gunPosition. ShootPoisonDart has gunPosition from player.gunPosition. The helper should not know about muzzles.

For the fallback, each caller sets the aim point to its own muzzle position. The direction vector is then exactly zero, so yDifference is 0 and the existing flat-shot branch runs. That branch already ignores the vector and builds the velocity from isFacingRight alone: rotation 0 with (200, 0), or 180 with (-200, 0). Normalizing a zero Vector3 gives a zero vector in Unity rather than NaN, and the flat branch never reads bulletVelocity anyway, so nothing downstream sees a degenerate value.

I considered adding a separate "no target" branch that instantiates directly. That would copy the bullet, rocket and burst handling a third time. Reusing the flat path means the automatic rifle's three-round burst and the single-shot index reset behave exactly as they do for any level shot.

Under the new lines, the muzzle at (5, 4) facing right with no target gives rotation 0 and velocity (200, 0). The dart aimed at the sentry gun at (20, 8) gets the vector (15, 4). yDifference is 4, which is not under 2, so the angled branch gives atan2(4, 15), about 14.9 degrees. The normalized velocity times 200 is about (193.2, 51.5), towards the gun rather than the origin. A dart at a patrolling enemy behaves as before, because EnemyPatrol is still the first check and still reads boxCollider.bounds.center.

A few things must not move. The prefab's Bullet.target is still written right after the lookup, from playerControl.TargtedEnemy directly, so it is still null when nothing is targeted. Bullet.owner and bulletIndex are still written before any Instantiate. The Enemy, SentryGun and WallTurret branches never touched the chain, so their aim still comes from enemyGunPosition and their own playerShootPosition or targetPosition.

The sentry gun and wall turret set enemyGunPosition and then call Shoot, and they land in their tag branches exactly as today. The animation event dispatcher calls Shoot and ShootPoisonDart with no arguments, and both signatures stay as they are. The missedTarget branch is keyed off a local that is always false, and I leave it alone.

In ShootPoisonDart the fallback lives inside the Hero check. A non-hero caller still keeps zero vectors and an empty layer name, which the method summary promises. The non-hero flat shot comes out the same as before, since both points are zero anyway.

One edge case stays as it is: a target that matches a component whose collider reference is missing. An EnemyPatrol without boxCollider, or a barrel parent without its own BoxCollider2D, still throws. That is the same as today, and the helper does not mask it by returning false. A target that carries none of the six components now counts as untargeted for aiming and fires straight ahead, instead of at the origin.

Several comments describe the old behaviour and need updating. The "stays Vector3.zero" note in Shoot moves into the helper's summary together with the new fallback description. The dart comment about EnemyPatrol becomes a statement that darts share the gun's target kinds. The dart's "same 2-unit rule" comment and the file header each gain one sentence saying a hero with nothing to aim at fires flat in its facing direction.

A test should pin several cases. A hero at a muzzle height of 4 with no target gets rotation 0 and velocity (200, 0) when facing right, and 180 with (-200, 0) when facing left. The same holds for the automatic rifle, with three clones carrying indices 0, 1 and 2. A dart at a targeted sentry gun, wall turret or narrative enemy aims at that collider's centre. A dart at a patrolling enemy gives the same angle and velocity as before. The prefab's Bullet.target is still null after an untargeted hero shot.

@@ -5,7 +5,8 @@
  * also writes owner, target and index into the prefab's component before cloning, so each clone
  * starts with those values. A vertical gap under 2 units gives a flat shot at speed 200; a larger
  * gap gives an angled shot along the normalized direction. Counts above one fire through a
- * coroutine, 0.05 s apart.
+ * coroutine, 0.05 s apart. A hero shot or poison dart with nothing to aim at is treated as a flat
+ * shot in the hero's facing direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,35 +88,12 @@
 			Vector3 playerBulletStartPosition = gunPosition;
 			bulletDestination = playerBulletStartPosition;
 
-			// Stays Vector3.zero when no enemy is targeted or none of the checked components is
-			// found, so the aim point is then the world origin.
-			Vector3 targetPosition = Vector3.zero;
-
-			// The checks run in order and the first component found decides which collider centre
-			// is used; the barrel case looks in children but reads the target's own BoxCollider2D.
-			if (playerControl.TargtedEnemy != null && playerControl.TargtedEnemy.GetComponent<EnemyPatrol> () != null) 
-			{
-				targetPosition = playerControl.TargtedEnemy.GetComponent<EnemyPatrol> ().boxCollider.bounds.center;
-			} 
-			else if (playerControl.TargtedEnemy != null && playerControl.TargtedEnemy.GetComponent<SentryGun> () != null) 
-			{
-				targetPosition = playerControl.TargtedEnemy.GetComponent<SentryGun> ().GunBoxCollider.bounds.center;
-			} 
-			else if (playerControl.TargtedEnemy != null && playerControl.TargtedEnemy.GetComponentInChildren<ExplosiveBarrel> () != null) 
-			{
-				targetPosition = playerControl.TargtedEnemy.GetComponent<BoxCollider2D> ().bounds.center;
-			} 
-			else if (playerControl.TargtedEnemy != null && playerControl.TargtedEnemy.GetComponent<WallTurret> () != null) 
-			{
-				targetPosition = playerControl.TargtedEnemy.GetComponent<WallTurret> ().turretBoxCollider.bounds.center;
-			} 
-			else if (playerControl.TargtedEnemy != null && playerControl.TargtedEnemy.GetComponent<CCCameraHolder> () != null) 
-			{
-				targetPosition = playerControl.TargtedEnemy.GetComponent<CCCameraHolder> ().GetComponent<BoxCollider2D> ().bounds.center;
-			} 
-			else if (playerControl.TargtedEnemy != null && playerControl.TargtedEnemy.GetComponent<NarrativeEnemyBehaviour> () != null) 
-			{
-				targetPosition = playerControl.TargtedEnemy.GetComponent<NarrativeEnemyBehaviour> ().boxCollider.bounds.center;
+			Vector3 targetPosition;
+			if (!TryGetHeroTargetPosition (playerControl, out targetPosition)) 
+			{
+				// Nothing to aim at: aim level with the muzzle, so the direction is zero and the
+				// shot goes flat in the facing direction instead of towards the world origin.
+				targetPosition = playerBulletStartPosition;
 			}
 
 			// The prefab's target is written even when it is null, which replaces the target left
@@ -327,8 +305,57 @@
 	}
 
 	/// <summary>
+	/// Resolves the collider centre the hero aims at, for both bullets and poison darts. The checks
+	/// run in order and the first component found decides which collider centre is used; the barrel
+	/// case looks in children but reads the target's own BoxCollider2D. Returns false, with
+	/// targetPosition left at Vector3.zero, when nothing is targeted or none of the checked
+	/// components is found.
+	/// </summary>
+	bool TryGetHeroTargetPosition (PlayerControl playerControl, out Vector3 targetPosition)
+	{
+		targetPosition = Vector3.zero;
+
+		if (playerControl.TargtedEnemy == null) 
+		{
+			return false;
+		}
+
+		if (playerControl.TargtedEnemy.GetComponent<EnemyPatrol> () != null) 
+		{
+			targetPosition = playerControl.TargtedEnemy.GetComponent<EnemyPatrol> ().boxCollider.bounds.center;
+		} 
+		else if (playerControl.TargtedEnemy.GetComponent<SentryGun> () != null) 
+		{
+			targetPosition = playerControl.TargtedEnemy.GetComponent<SentryGun> ().GunBoxCollider.bounds.center;
+		} 
+		else if (playerControl.TargtedEnemy.GetComponentInChildren<ExplosiveBarrel> () != null) 
+		{
+			targetPosition = playerControl.TargtedEnemy.GetComponent<BoxCollider2D> ().bounds.center;
+		} 
+		else if (playerControl.TargtedEnemy.GetComponent<WallTurret> () != null) 
+		{
+			targetPosition = playerControl.TargtedEnemy.GetComponent<WallTurret> ().turretBoxCollider.bounds.center;
+		} 
+		else if (playerControl.TargtedEnemy.GetComponent<CCCameraHolder> () != null) 
+		{
+			targetPosition = playerControl.TargtedEnemy.GetComponent<CCCameraHolder> ().GetComponent<BoxCollider2D> ().bounds.center;
+		} 
+		else if (playerControl.TargtedEnemy.GetComponent<NarrativeEnemyBehaviour> () != null) 
+		{
+			targetPosition = playerControl.TargtedEnemy.GetComponent<NarrativeEnemyBehaviour> ().boxCollider.bounds.center;
+		}
+		else 
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Only a shooter on the Hero layer gets an owner, spawn point, sound and layer; any other
-	/// shooter keeps the zero vectors and the empty layer name.
+	/// shooter keeps the zero vectors and the empty layer name. The hero aims at the same target
+	/// kinds as Shoot.
 	/// </summary>
 	public void ShootPoisonDart ()
 	{
@@ -351,10 +378,11 @@
 			isFacingRight = player.IsFacingRight;
 			collisionLayer = "HeroBullet";
 
-			if (player.TargtedEnemy != null && player.TargtedEnemy.GetComponent<EnemyPatrol> () != null) 
-			{
-				// Without a targeted EnemyPatrol the aim point stays at the origin.
-				playerTargetPosition = player.TargtedEnemy.GetComponent<EnemyPatrol> ().boxCollider.bounds.center;
+			if (!TryGetHeroTargetPosition (player, out playerTargetPosition)) 
+			{
+				// Nothing to aim at: aim level with the muzzle so the dart flies flat in the
+				// facing direction instead of towards the world origin.
+				playerTargetPosition = gunPosition;
 			} 
 		}
 
@@ -363,6 +391,7 @@
 		bulletVelocity = bulletVelocity.normalized;
 
 		// Uses the same 2-unit rule, speed and rotations as Shoot, but always fires a single dart.
+		// A hero dart with nothing to aim at has a zero gap and so always takes the flat shot.
 		if (yDifference < 2) // for straight horizontal shoot
 		{
 			InstantiatePoisonDart (gunPosition, new Vector3 (0f, 0f, !isFacingRight ? 180f : 0f), collisionLayer, new Vector2 (!isFacingRight ? -200f : 200f, 0f));
